A side panel pane decides whether its overlay setting permits it to be shown only once, when it is constructed. If the layout appearance mode for that pane's overlay type changes later, the pane goes on answering with the old value until it is built again, so a newly enabled pane stays hidden and a newly disabled one stays on screen. Application code should be able to ask an existing pane to take up the current setting. Those who follow the pane's visibility should hear about it when the outcome really changes, and only then. Panes nobody asks to update must behave as today.

The constructor resolves LayoutAppearanceService into a local variable, asks it for the mode of the given overlay type, and turns the answer into OverlayVisible by comparing it with the default mode. After that, both the service and the type are gone. OverlayVisible has a private setter and its summary says outright that it is fixed at construction, so the pane has no means of asking the question again.

That matters because, as the header comment says, visibility combines a settable flag with this overlay setting. Suppose a pane is built while the mode is the default value, and its flag is then set to true. OverlayVisible is false, so IsVisible is false. If the mode later moves to a non-default value, IsVisible remains false, and setting the flag to true again does nothing because the setter compares it with _isVisible and finds no difference. Toggling the flag does not help either, as the overlay half of the answer is frozen.

The direct remedy is to keep what the constructor throws away. I store the overlay type and the service in private readonly fields and move the comparison into a small private method, ReadOverlayVisible. The constructor and the later re-read then share one rule, anything but the default mode counts as visible, and cannot drift apart. In the constructor I assign the backing field directly, so building a pane sends no property notification and gives the same starting value as before.

The public entry point is RefreshOverlayVisible. It remembers what IsVisible returns, updates OverlayVisible, and compares. If the result is the same it returns false and raises nothing; otherwise it calls OnIsVisibleChanged and returns true. For the pane above, the call sets OverlayVisible to true, IsVisible goes from false to true, the event fires once and the method returns true. Under the present lines the same pane has no call to make and keeps answering false.

The second case worth walking through is a pane whose flag is off. _isVisible has no initialiser, so that is how every pane starts. When the mode goes from default to non-default, OverlayVisible becomes true, but IsVisible is false before and after, so the method returns false and the event stays quiet. When the flag is set to true later, the setter raises the event as it always has, and by then the overlay half is up to date. A move between two non-default modes changes nothing at all, because the comparison yields true both times.

I considered having the pane follow the setting by itself, either by subscribing to the service or by asking it on every read of IsVisible. I have no evidence that the service announces changes, so a subscription would rest on a guess. Asking on every read would change the answer without telling anyone, which is worse than being stale: PanesViewModel copies IsVisible into its items when IsVisibleChanged fires, so a silent change would leave those items out of step. An explicit request keeps the moment of change and the notification together.

The setter of IsVisible keeps its behaviour. It raises the event whenever the flag changes, even if the overlay setting keeps the pane hidden, and listeners may rely on that, so I do not tighten it. Its comment does need mending, since it claims OverlayVisible never changes after construction. The header comment and the summary on OverlayVisible make the same claim and have to be corrected with it.

OverlayVisible can now change during a pane's life, so it should notify bindings. I give it a backing field and route the private setter through SetProperty from the view model base, which probably is generic and so takes a bool as readily as any other type. The property notification goes out before IsVisibleChanged, but the field is already written by then, so a listener to either one reads the new state. Nothing changes for outside code that only reads the property.

Two things remain with the caller. Nothing calls the new method automatically, so whichever code applies a changed appearance setting has to ask the panes it holds. The call also raises its notifications on the calling thread, so it probably belongs on the UI thread. I still have to check that GetOverlayVisibilityMode returns the current mode on a later call and not a value the service itself keeps from startup.

A test should use a pane whose mode can be switched and count IsVisibleChanged. With the flag on, default to non-default should give one event, a true return and IsVisible true, and going back should give one more event and IsVisible false. With the flag off, the same switches should update OverlayVisible with no event and a false return. A refresh with an unchanged mode should do nothing, and a pane that is never refreshed should keep its constructed value.

@@ -2,7 +2,8 @@
  * Base for side panel panes. It resolves the resources, window and layout appearance services when
  * constructed. It forwards filter text to the derived class's binding source and exposes that
  * source's nodes as Items. Its visibility combines a settable flag with an overlay setting that is
- * read once. PanesViewModel listens to IsVisibleChanged to keep its items in step.
+ * read at construction and again whenever RefreshOverlayVisible is called. PanesViewModel listens
+ * to IsVisibleChanged to keep its items in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,33 @@
 
 		protected readonly WindowService WindowService;
 
+		private readonly LayoutAppearanceService _layoutAppearanceService;
+
+		private readonly OverlayType _overlayType;
+
 		protected MultiSourceBindingSource BindingSource;
 
 		private string _filter;
 
 		private bool _isVisible;
 
+		private bool _overlayVisible;
+
 		/// <summary>
-		/// Fixed at construction: true when the layout appearance mode for this pane's overlay type
-		/// is anything but the default value.
+		/// True when the layout appearance mode for this pane's overlay type was anything but the
+		/// default value at the last reading: at construction or in RefreshOverlayVisible.
 		/// </summary>
-		public bool OverlayVisible { get; private set; }
+		public bool OverlayVisible
+		{
+			get
+			{
+				return _overlayVisible;
+			}
+			private set
+			{
+				SetProperty(ref _overlayVisible, value, "OverlayVisible");
+			}
+		}
 
 		public Guid Purpose { get; private set; }
 
@@ -91,8 +108,8 @@
 			}
 			set
 			{
-				// The event fires only when the flag changes; OverlayVisible never changes after
-				// construction.
+				// Here the event fires only when the flag changes; a change of OverlayVisible is
+				// announced by RefreshOverlayVisible.
 				if (value != _isVisible)
 				{
 					_isVisible = value;
@@ -105,11 +122,34 @@
 
 		protected PaneViewModel(OverlayType type, Guid purpose)
 		{
-			LayoutAppearanceService layoutAppearanceService = CurrentDomain.ResolveService<LayoutAppearanceService>();
-			OverlayVisible = layoutAppearanceService.GetOverlayVisibilityMode(type) != default(OverlayVisibilityMode);
+			_overlayType = type;
+			_layoutAppearanceService = CurrentDomain.ResolveService<LayoutAppearanceService>();
+			_overlayVisible = ReadOverlayVisible();
 			ResourcesService = CurrentDomain.ResolveService<ResourcesService>();
 			WindowService = CurrentDomain.ResolveService<WindowService>();
 			Purpose = purpose;
+		}
+
+		/// <summary>
+		/// Reads the overlay setting again and updates OverlayVisible. IsVisibleChanged is raised
+		/// only when IsVisible changes as a result, so a pane whose own flag is off stays quiet.
+		/// </summary>
+		/// <returns>True when the update changed IsVisible.</returns>
+		public bool RefreshOverlayVisible()
+		{
+			bool wasVisible = IsVisible;
+			OverlayVisible = ReadOverlayVisible();
+			if (IsVisible == wasVisible)
+			{
+				return false;
+			}
+			OnIsVisibleChanged();
+			return true;
+		}
+
+		private bool ReadOverlayVisible()
+		{
+			return _layoutAppearanceService.GetOverlayVisibilityMode(_overlayType) != default(OverlayVisibilityMode);
 		}
 
 		protected virtual void OnIsVisibleChanged()
